The orifices row in a symbol's property grid looks editable, but nothing sticks. The descriptor reports itself as writable, yet it ignores any value the grid or a collection editor hands back and keeps returning the collection it was built with. Nobody is told that an edit happened, and there is no way to go back to the starting collection. The row should accept a new orifice collection from the grid and report it as its value from then on. It should let anyone listening know about each change, and it should allow a reset to the collection the symbol started with.

Today the descriptor keeps the collection in a single field, OrificeColl, which it fills in the constructor and never touches again. GetValue returns it whatever component the grid passes. IsReadOnly is false, so the grid offers the row for editing, but SetValue has an empty body. CanResetValue returns false and ResetValue does nothing. The row therefore promises editing and quietly drops the result. A collection editor that hands back a different Orifices instance is lost, and so is a value set through code.

The fix belongs in the descriptor's own job, which is being the value holder for this one property. SetValue should accept an Orifices value and store it as the current collection. Once it is stored, GetValue, ComponentType and PropertyType all follow it, because they already read OrificeColl. Values that are not an Orifices, null among them, keep the current tolerant behaviour and are ignored. The file has no error handling anywhere, and throwing from inside a grid edit would be a new failure mode that callers have never had to handle.

Notification is the second half. The symbol builds the descriptor with its own Orifices field. Replacing the descriptor's reference does not reach that field by itself. PropertyDescriptor already carries the mechanism for this: AddValueChanged registers handlers and OnValueChanged raises them. So SetValue calls OnValueChanged(component, EventArgs.Empty) after storing the value, and whoever owns the symbol can subscribe and redraw or adopt the new collection. That wiring probably still has to be added on the owning side. I notify even when the incoming value is the same instance already held. Collection editors usually change a collection in place and hand the same reference back, and that edit is exactly what a listener wants to hear about.

For reset, I keep a second, readonly reference, OriginalColl, set in the constructor next to OrificeColl. CanResetValue becomes true exactly when the current collection is not the same reference as the original, compared with ReferenceEquals. I compare references because Orifices may or may not override Equals, and identity is what "was it replaced" means here. ResetValue restores the original and raises the same notification. When nothing was replaced it returns early, so a reset that changes nothing fires no event. An in-place edit of the original instance cannot be reset this way, because the descriptor holds no copy of the old contents. CanResetValue stays false in that case, which is honest.

I considered a few alternatives. Copying the incoming collection's items into the existing instance would avoid the reference swap. But nothing in this class shows how Orifices adds or clears items, and calling members the file does not already use would be guesswork. I also considered turning ShouldSerializeValue to true after a replacement, so the grid shows the row in bold. That changes what serialization-aware code sees, and the task does not ask for it, so it stays false. Name keeps reading OrificeColl.ToString() as it does now. Freezing it at construction would change its current behaviour for any Orifices whose ToString depends on content.

Comments have to follow the behaviour. The header says the collection is kept at construction and returned whatever component the grid passes. The doc on GetValue says "Always the collection given at construction." Both become false, so I rewrite them. The header should say the value is the construction collection until the grid sets another one. GetValue's doc should describe the current collection. The constructor's summary also gains a sentence saying the collection is remembered as the reset target. Its remark that a null collection throws before OrificeColl is set stays true, since the base call still uses OficeCol.ToString().

Callers are unaffected at the signature level. The symbol still calls new OrificesColDescriptor(Orifices, new Attribute[] { ... }), and the constructor's parameters and base call do not change. Nothing new is required of that call. Until the owner subscribes, the visible differences are that the grid now shows whatever collection was last set and can reset a replaced one.

Take an example. The descriptor is built with collection A, and the editor returns a different instance B. Today, GetValue afterwards returns A, and CanResetValue returns false. With the change, GetValue returns B, CanResetValue returns true, and one value-changed event has fired. A following ResetValue puts A back, fires one more event, and CanResetValue goes back to false. If the grid instead passes the string "x", both the old and new code leave A in place, and the new code raises no event.

A test should pin down several cases. Setting a second Orifices instance changes GetValue and makes CanResetValue true. Setting the same instance keeps GetValue but still raises the handler once. Setting null or a non-Orifices value changes nothing and raises nothing. ResetValue after a replacement restores the original and raises once. ResetValue with nothing replaced raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a symbol's orifice collection as one editable property grid row. Its caption comes from
- * the "Orifices" resource and its help text from "EditOrificesInTheSymbol". The collection is kept
- * at construction and returned as the value whatever component the grid passes.
+ * the "Orifices" resource and its help text from "EditOrificesInTheSymbol". The collection given at
+ * construction is the value, whatever component the grid passes, until the grid sets another
+ * Orifices collection; each such change is announced to value-changed handlers and can be reset.
  */
 using System;
 using System.ComponentModel;
@@ -12,22 +13,28 @@
     internal class OrificesColDescriptor : PropertyDescriptor
     {
         private Orifices OrificeColl;
+        private readonly Orifices OriginalColl;
         private ResManager oresManager;
         /// <summary>
         /// This is the only constructor, so every caller supplies an attribute array, which may be
         /// null. The collection's ToString becomes the base name. A null collection therefore
-        /// throws before OrificeColl is set.
+        /// throws before OrificeColl is set. The collection is also remembered as the original
+        /// that ResetValue goes back to.
         /// </summary>
         public OrificesColDescriptor(Orifices OficeCol, Attribute[] attrs) : base(OficeCol.ToString(), attrs)
         {
             OrificeColl = OficeCol;
+            OriginalColl = OficeCol;
             oresManager = new ResManager();
         }
         public override AttributeCollection Attributes => CreateAttributeCollection();
 
+        /// <summary>
+        /// True once another collection has replaced the one given at construction.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !ReferenceEquals(OrificeColl, OriginalColl);
         }
 
         public override Type ComponentType => OrificeColl.GetType();
@@ -45,7 +52,7 @@
         }
 
         /// <summary>
-        /// Always the collection given at construction.
+        /// The current collection: the one given at construction until SetValue replaces it.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -61,8 +68,18 @@
         /// </summary>
         public override Type PropertyType => OrificeColl.GetType();
 
+        /// <summary>
+        /// Goes back to the collection given at construction and tells value-changed handlers,
+        /// unless that collection is already the current one.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (ReferenceEquals(OrificeColl, OriginalColl))
+            {
+                return;
+            }
+            OrificeColl = OriginalColl;
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -70,8 +87,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps an Orifices collection handed back by the grid as the current value and tells
+        /// value-changed handlers, also when the same instance comes back after an in-place edit.
+        /// Null and values of any other type are ignored.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
+            var NewColl = value as Orifices;
+            if (NewColl == null)
+            {
+                return;
+            }
+            OrificeColl = NewColl;
+            OnValueChanged(component, EventArgs.Empty);
         }
     }
 }
